A host that reads or writes one member of a member's opt-out details through the contract-backed view can lose its hold on the add-in's contract while that call is still running. If the call is the last use of the view, the garbage collector may treat the view as finished and release the lifetime token mid-call. Every read and write of the reference number, both received-in-time flags and both dates should keep the contract held until the call has returned. The values passed through, and any exceptions raised, should stay as they are.

The contract-to-view adapter does two jobs: it forwards five members to an IOptOutDetailsContract, and it owns a ContractHandle so that the contract stays alive while the host uses it. The comment on _handle promises a lifetime token for as long as the adapter is reachable. That sentence is accurate, but it promises less than a host would assume, because reachable is not the same as in use.

Take the OptOutDate getter. It loads _contract from the adapter and calls OptOutDate on it. Once that field has been loaded, nothing in the getter needs this any more. In an optimized build the runtime is free to consider the adapter dead from that moment, even though the call on the contract has only just begun. If the host has no other reference to the view, a collection at that point takes the adapter and its ContractHandle together, and finalizing the handle gives the token back.

That situation is ordinary, not contrived. The adapter for the contribution reasons builds its OptOutDetails view inside its own getter, by calling ContractToViewAdapter on the contract it has just fetched. A host expression that goes through that property straight to a date therefore uses the view as a temporary, and the single member call is its first and last use.

What follows when the token goes depends on the other side. If this handle holds the only token, the add-in's object is entitled to consider itself unused while a call is on its way to it. Probably nothing bad happens in most cases, since the window is short and remoting leases add slack, but a failure here would depend on collection timing and would be very hard to trace back to a property getter.

The empty finalizer on the adapter gives no help. It looks like lifetime handling, yet a finalizer does not keep an object reachable, and an empty one does nothing with the token. When the adapter becomes unreachable the handle does too, and the handle can be finalized whatever the adapter's own finalizer does. All it really does is put each view through the finalization queue, so I take it out and put the real guarantee in its place.

The tool for this is GC.KeepAlive(this) placed after the contract call. It has no work to do at run time; its presence makes the adapter count as live up to that line, and a live adapter keeps _handle reachable. System is already imported, so no new using line is needed.

I could write that call into each of the ten accessors. I decide against it because a getter then needs a local variable to hold the result, and because one forgotten KeepAlive in a later member would be invisible in review. I prefer two private methods, Read and Write, that take the operation as a delegate and own the rule. Each accessor then becomes one line naming the contract member, and a new member written the same way is covered automatically.

I also consider calling through _handle.Contract, since the handle exposes the contract it guards. That does not solve the problem: once the contract has been taken out of the handle, the handle is just as collectable as the adapter is now, and a cast would be needed as well. Opening a second ContractHandle for every call would work, but it would add token traffic across the domain boundary to every property read.

The delegates need a little care so that they do not undermine the guarantee. The getter lambdas capture nothing, and the setter lambdas capture only value. Both receive the contract as an argument from Read or Write, so the only code touching _contract for a forwarded member is the code followed by KeepAlive. The cost is a delegate call per access and a small closure per write, which is minor when the contract is a proxy to another domain.

Results do not change. With a contract whose OptOutReferenceNumber is "REF-1" and whose _optOutNoticeReceivedInTime is null, the present getters return "REF-1" and null, and the new ones return the same, because Read is generic and infers string and bool? from the contract members. Setting OptOutNoticeReceivedInTime to true still writes only that contract member and leaves the nullable one alone, as the comment above the property says.

The difference shows with a contract whose OptOutDate getter forces a collection and waits for finalizers before returning 1 March 2014. Called on a view that nobody else references, the present getter returns that date, but in an optimized build the token may already have been revoked before the value comes back. Under the new getter the date is the same and the token is still held when the contract returns it.

Exceptions need no special handling. If the contract throws, the exception passes through Read or Write untouched and KeepAlive is not reached. That is fine, because the adapter still has to count as live during the call on account of the path that returns normally. A try and finally block would add nothing, and the host sees the same exception type it sees today.

One limit remains, and I want it written down. GetSourceContract hands the bare contract to ViewToContractAdapter, and the token stays with the view, so the contract is covered afterwards only while that view is reachable. The setter for the contribution reasons passes such a contract straight on to its own contract, and closing that gap would have to happen there. I leave the returned object as it is, since unwrapping must still yield the original contract, and extend the comment instead.

A test should use a small fake contract in the same domain that counts revoked tokens and collects inside its members. It should build the view in a separate method that is not inlined, call one member as the last use, and check that no token is revoked before the member returns. It has to run optimized, because a debug build extends lifetimes and would hide the fault. All five members deserve this for both reads and writes, along with a plain check that each value passes through, including null for the nullable flag.

@@ -2,7 +2,8 @@
  * Adapts a member's opt-out details between the host view OptOutDetails and
  * IOptOutDetailsContract. These details are a reference number, a received-in-time flag in plain
  * and nullable forms, and two dates. The contract-to-view adapter forwards each member to the
- * contract, and the view-to-contract adapter forwards each member to the view.
+ * contract and keeps its lifetime token held until the call has returned, and the
+ * view-to-contract adapter forwards each member to the view.
  * OptOutDetailsHostAdapter chooses which to build, and it unwraps an adapter that comes back in
  * the same domain so a round trip returns the original object.
  */
@@ -30,7 +31,9 @@
         private IOptOutDetailsContract _contract;
         /// <summary>
         /// ContractHandle keeps a lifetime token on the contract for as long as this adapter is
-        /// reachable.
+        /// reachable. A member call that is still running does not by itself keep the adapter
+        /// reachable, so every forwarded member goes through Read or Write, which hold on to the
+        /// adapter until the contract has returned.
         /// </summary>
         private ContractHandle _handle;
         public OptOutDetailsContractToViewHostSideAdapter(IOptOutDetailsContract contract)
@@ -39,20 +42,33 @@
             _handle = new ContractHandle(contract);
         }
         
-        ~OptOutDetailsContractToViewHostSideAdapter()
-        {
+        /// <summary>
+        /// Runs one read against the contract. This adapter, and with it the lifetime token in
+        /// _handle, stays reachable until the read has returned, even when the caller has already
+        /// dropped its last reference to the view. Example: a view used only as a temporary to
+        /// fetch OptOutDate still holds the token while the contract is answering.
+        /// </summary>
+        private T Read<T>(Func<IOptOutDetailsContract, T> read)
+        {
+            T result = read(_contract);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Counterpart of Read for setters: the token is held until the contract has taken the
+        /// value. An exception from the contract passes through both methods unchanged.
+        /// </summary>
+        private void Write(Action<IOptOutDetailsContract> write)
+        {
+            write(_contract);
+            GC.KeepAlive(this);
         }
 
         public override string OptOutReferenceNumber
         {
-            get
-            {
-                return _contract.OptOutReferenceNumber;
-            }
-            set
-            {
-                _contract.OptOutReferenceNumber = value;
-            }
+            get { return Read(contract => contract.OptOutReferenceNumber); }
+            set { Write(contract => contract.OptOutReferenceNumber = value); }
         }
 
         /// <summary>
@@ -62,26 +78,14 @@
         /// </summary>
         public override bool OptOutNoticeReceivedInTime
         {
-            get
-            {
-                return _contract.OptOutNoticeReceivedInTime;
-            }
-            set
-            {
-                _contract.OptOutNoticeReceivedInTime = value;
-            }
+            get { return Read(contract => contract.OptOutNoticeReceivedInTime); }
+            set { Write(contract => contract.OptOutNoticeReceivedInTime = value); }
         }
 
         public override bool? _optOutNoticeReceivedInTime
         {
-            get
-            {
-                return _contract._optOutNoticeReceivedInTime;
-            }
-            set
-            {
-                _contract._optOutNoticeReceivedInTime = value;
-            }
+            get { return Read(contract => contract._optOutNoticeReceivedInTime); }
+            set { Write(contract => contract._optOutNoticeReceivedInTime = value); }
         }
 
         /// <summary>
@@ -90,30 +94,20 @@
         /// </summary>
         public override DateTime ContributionsCeasedDate
         {
-            get
-            {
-                return _contract.ContributionsCeasedDate;
-            }
-            set
-            {
-                _contract.ContributionsCeasedDate = value;
-            }
+            get { return Read(contract => contract.ContributionsCeasedDate); }
+            set { Write(contract => contract.ContributionsCeasedDate = value); }
         }
 
         public override DateTime OptOutDate
         {
-            get
-            {
-                return _contract.OptOutDate;
-            }
-            set
-            {
-                _contract.OptOutDate = value;
-            }
+            get { return Read(contract => contract.OptOutDate); }
+            set { Write(contract => contract.OptOutDate = value); }
         }
         /// <summary>
         /// Lets OptOutDetailsHostAdapter.ViewToContractAdapter recover the original contract
-        /// instead of wrapping this view again.
+        /// instead of wrapping this view again. The lifetime token stays with this view, so it
+        /// covers the returned contract only while the view is reachable; a caller that goes on
+        /// using the contract has to keep the view as well.
         /// </summary>
         internal IOptOutDetailsContract GetSourceContract()
         {
